Printing PDFs through AcrobatAccess handles one file per call, and each call ends by telling the viewer to exit. A caller with twenty documents therefore pays for twenty viewer sessions, and the default printer is put back each time. Let callers hand over several files for one printer and have them printed in order within a single session, learning for each file whether its print command was accepted. One refused file must not stop the others, but a dead or stuck viewer should not be retried for every remaining file. Printing a single file must keep working as it does today.

Print takes one PDFFile and reports one bool. Once it has a conversation, it sends a single FilePrintSilent command, follows it at once with AppExit, and disconnects. The viewer's life is thus tied to one document. Nothing in the signature or the body lets a second file use a conversation that is already open.

That makes a loop over Print expensive. Twenty files mean twenty conversations, twenty AppExit commands and twenty calls that put oldPrinter back as the default. The repeated part is the setup and teardown, not the print command itself, so the session is the thing to share. The conversation handle stays valid between transactions, and the present code already relies on that when it sends AppExit over the same hConv that carried the print command.

I add a public PrintFiles that takes a list of paths and a printer name, and move the existing body under it. Print becomes a batch of one: it wraps PDFFile in an array and returns the first entry of the answer. The alternative is a second routine beside Print with its own copy of the DDE handling, but then two copies of delicate cleanup have to be kept in step. One routine with two ways in is easier to trust.

Print keeps its name, its four parameters and its bool. The PDF converter that prints through a driver passes a source file, the printer name twice and a port name, and that call has to compile and behave as before. Only PDFFile, wrapped in the array, and printerName go on to PrintFiles. The driver and port arguments have no role in the new signature, so I do not carry them into it.

For the answer I choose an array of bool in the order of the input. A single bool for the whole batch would hide which document needs another attempt, and a list of refused paths would be ambiguous when the same path occurs twice. Positions avoid both problems. The array starts out all false, which matches how result starts today: a file counts as accepted only after its transaction returns a non-zero handle.

The meaning of true does not get any stronger. The present comment says that a non-zero return means the execute transaction was accepted within 60 seconds, not that the page reached the printer. That holds for every entry in the array, and I repeat it in the documentation of PrintFiles, because a caller with many files is more tempted to read true as printed.

Print commands and AppExit go through the same transaction call with the same format, type and timeout, so I fold them into one small helper, SendCommand. It keeps the terminating NUL and the ANSI encoding that non-ASCII paths need. AppExit is encoded as ASCII today, but its text holds only ASCII characters, so the default encoding gives the same bytes. The command strings themselves do not change.

A refused file must not end the batch. Take a.pdf, b.pdf and c.pdf, where the viewer promptly refuses b.pdf and stays alive. Today a caller needs three Print calls, which return true, false and true, with an AppExit after each command. Under the new lines one PrintFiles call sends three print commands and one AppExit and returns true, false, true. The loop goes on because the viewer has not exited and the refusal came back well inside the limit.

A viewer that stops answering is a different matter. Each command may wait 60000 milliseconds, so carrying on blindly through twenty files could block for twenty minutes. After a failed command I therefore stop if the process has exited or if the command used up practically the whole wait. I allow one second of slack, since the timer behind the transaction may run out slightly before the stopwatch agrees. If the second of twenty files hangs, the first entry stays true, the other nineteen are false, and the remaining eighteen commands are never sent. A slow but successful command does not stop anything, because the check applies only to failures.

The end of the session needs care too. Today the code checks whether the process is still running straight after the conversation closes and kills it if so. With one document that is existing behaviour and I leave it alone. With several, more spooling may still be under way when AppExit is answered, and an immediate kill could cut off jobs that have just been reported as accepted. I give the viewer ten seconds for each file after the first, capped at sixty, before the existing check runs.

For one file that allowance is zero, so the wait is skipped and Print goes directly to the old check. For three files it is 20000 milliseconds, and from seven files on it is 60000. These are upper bounds, since WaitForExit returns as soon as the process ends. The allowance is set only inside the branch that has a conversation: if no connection was made, no AppExit was sent and there is nothing to wait for. The wait comes after DdeUninitialize, so the client side of DDE is already gone and cannot hold up the viewer's own shutdown.

The catch block swallows the exception today, and I keep that. Because the array is filled as the loop goes along, an exception halfway leaves the earlier answers in place, just as result would stay true today if something failed after it was set. The comment there speaks of a single false result, so it has to be reworded. An empty list returns an empty array before anything else happens, since there is no reason to touch the default printer for no work. A null list is a caller's mistake and fails outside the try block, so it is not disguised as a failed print.

The rest is small. IList needs the generic collections import, and the time limits become constants with their reasons beside them. The command timeout stays a compile-time constant of 60000, so it fits the native call exactly as the literal does. PrintFiles is the only new public member.

A test with a real viewer should pin down that three readable files give three true entries, that a refused file in the middle leaves its neighbours true, and that the default printer is the same afterwards. Without a viewer, an empty list should give an empty array. For the single-file path it is worth checking that Print returns what PrintFiles gives for a one-element list, in both the accepted and the failed case. The stuck-viewer rule is harder to provoke, and probably needs a stand-in DDE server that never acknowledges a command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -15,6 +16,22 @@
 	/// </summary>
 	public class AcrobatAccess
 	{
+		/// <summary>
+		/// Longest time in milliseconds to wait for the viewer to accept one DDE command.
+		/// </summary>
+		private const int CommandTimeout = 60000;
+
+		/// <summary>
+		/// Time in milliseconds the viewer gets to shut down for each file after the first.
+		/// </summary>
+		private const int ExitWaitPerExtraFile = 10000;
+
+		/// <summary>
+		/// Upper limit in milliseconds for the shutdown wait, however many files were sent.
+		/// </summary>
+		private const int MaxExitWait = 60000;
+
+
 		/// <summary>
 		/// Returns the currently selected printer on the system.
 		/// </summary>
@@ -89,7 +106,30 @@
 		public static bool Print(string PDFFile,
 			string printerName, string driverName, string portName)
 		{
-			bool result = false;
+			// A single file is a batch of one, so both ways in share the same session code.
+			return PrintFiles(new string[] { PDFFile }, printerName)[0];
+		}
+
+
+		/// <summary>
+		/// Sends a print job command for each of the specified files, in the order given,
+		/// within a single viewer session.
+		/// </summary>
+		/// <param name="pdfFiles">Full paths of the files to print.</param>
+		/// <param name="printerName">Printer that receives all of the files.</param>
+		/// <returns>
+		/// One entry per file, at the same position as in pdfFiles. True means that the viewer
+		/// accepted the print command, not that the pages reached the printer.
+		/// </returns>
+		public static bool[] PrintFiles(IList<string> pdfFiles, string printerName)
+		{
+			bool[] results = new bool[pdfFiles.Count];
+			// Without files there is no reason to start a viewer or touch the default printer.
+			if (results.Length == 0)
+				return results;
+
+			// Stays 0 unless the viewer was asked to exit after more than one file.
+			int exitWait = 0;
 			string oldPrinter = null;
 
 			try
@@ -149,32 +189,27 @@
 
 					if (hConv != IntPtr.Zero)
 					{
-						//Execute command
-						string exe_command = "[FilePrintSilent(\"" + PDFFile + "\")]";
-						// The command must be NUL-terminated for CF_TEXT. It is encoded with the
-						// ANSI code page to match CP_WINANSI, so non-ASCII paths in PDFFile
-						// survive.
-						byte[] cmd = System.Text.Encoding.Default.GetBytes(exe_command + "\0");
-						int pdwResult = 0;
-						// A non-zero return means only that the execute transaction was accepted
-						// within 60 seconds, not that the page reached the printer.
-						if (NativeMethods.DdeClientTransaction(cmd, cmd.Length, hConv,
-							IntPtr.Zero, NativeMethods.CF_TEXT,
-							NativeMethods.XTYP_EXECUTE, 60000,
-							ref pdwResult) != IntPtr.Zero)
+						//Execute one print command per file
+						for (int i = 0; i < results.Length; i++)
 						{
-							result = true;
+							Stopwatch commandTimer = Stopwatch.StartNew();
+							results[i] = SendCommand(hConv,
+								"[FilePrintSilent(\"" + pdfFiles[i] + "\")]");
+
+							// A refused file does not stop the others. A viewer that has exited or
+							// let the whole timeout pass will not take the remaining files either.
+							// The second of slack covers a timeout that fires slightly early.
+							if (!results[i] && (process.HasExited
+								|| commandTimer.ElapsedMilliseconds >= CommandTimeout - 1000))
+								break;
 						}
 
-						//Close AdobeReader/Acrobat
-						exe_command = "[AppExit()]";
+						//Close the viewer
 						// AppExit is sent even when printing failed, so the hidden process shuts
 						// down.
-						cmd = System.Text.Encoding.ASCII.GetBytes(exe_command + "\0");
-						pdwResult = 0;
-						NativeMethods.DdeClientTransaction(cmd, cmd.Length, hConv, IntPtr.Zero,
-							NativeMethods.CF_TEXT, NativeMethods.XTYP_EXECUTE,
-							60000, ref pdwResult);
+						SendCommand(hConv, "[AppExit()]");
+						exitWait = (int)Math.Min(
+							(results.Length - 1) * (long)ExitWaitPerExtraFile, MaxExitWait);
 
 						NativeMethods.DdeDisconnect(hConv);
 					}
@@ -182,6 +217,11 @@
 					NativeMethods.DdeUninitialize(dwInst);
 				}
 				GC.KeepAlive(cb);
+
+				// After several files the viewer may still be spooling, so it gets some time to
+				// leave by itself before it is killed below.
+				if (exitWait > 0)
+					process.WaitForExit(exitWait);
 
 				//If the process hasn't die out, kill it !
 				if (process.HasExited == false)
@@ -193,8 +233,8 @@
 			}
 			catch (Exception exception)
 			{
-				// The exception is converted but not rethrown or returned, so every failure shows
-				// only as a false result.
+				// The exception is converted but not rethrown or returned, so a failure shows only
+				// as false for the files not accepted so far; earlier results are kept.
 				var wrapped = ElravoCoreException.ConvertToElravoCoreException(exception, FunctionCode.UnitTest, 0, 0);
 			}
 			finally
@@ -205,7 +245,26 @@
 					SetDefaultPrinter(oldPrinter);
 			}
 
-			return result;
+			return results;
+		}
+
+
+		/// <summary>
+		/// Sends one execute command over an open DDE conversation. Returns true if the viewer
+		/// accepted it within the command timeout.
+		/// </summary>
+		private static bool SendCommand(IntPtr hConv, string command)
+		{
+			// The command must be NUL-terminated for CF_TEXT. It is encoded with the ANSI code
+			// page to match CP_WINANSI, so non-ASCII file paths survive.
+			byte[] cmd = System.Text.Encoding.Default.GetBytes(command + "\0");
+			int pdwResult = 0;
+			// A non-zero return means only that the execute transaction was accepted, not that
+			// its work is finished.
+			return NativeMethods.DdeClientTransaction(cmd, cmd.Length, hConv,
+				IntPtr.Zero, NativeMethods.CF_TEXT,
+				NativeMethods.XTYP_EXECUTE, CommandTimeout,
+				ref pdwResult) != IntPtr.Zero;
 		}
 
 
